When a test's OnDialog handler throws, for example because an assertion in it fails, the window it was dealing with stays open. Unless the exception happens to travel out to the test, the same handler is called again and again, also for the exception window that Windows Forms puts up. The run can then hang with nobody at the screen and no hint of the cause.

A failing handler should end the wait: the remaining windows get closed, the messages say which window the handler failed on and why, and the test learns of it at the latest when it next pumps events.

The Tick code calls OnDialog(f) bare, for every modal window that is not a message box. Nothing there expects the handler to fail, yet handlers are where tests cast the window, look for controls and assert, so failing is a normal thing for them to do. When one throws, the exception leaves Tick and nobody has closed the window.

What follows depends on how Windows Forms treats exceptions on that thread. If it lets them through, the exception travels out of the modal loop and the test fails as it should. If it catches them, it shows its own exception window, ThreadExceptionDialog, which is itself a modal form. The timer runs at an interval of 50, so the next tick finds both windows and hands them in turn to the same handler until it throws again. A handler written for one particular window most likely fails on the exception window too, and the two can stand there for good.

Take a handler that casts its argument to SetupForm while the job shows an EditForm. Under the present lines the cast throws InvalidCastException, the EditForm stays up, and each later tick calls the handler again with the same result; Messages gets nothing about it from the handler's branch. Under the new lines the first call leaves "EditForm: OnDialog failed: " followed by the cast message in Messages, and the handler is not called again. The following tick sends the EditForm, and the exception window if there is one, to the branch for windows without a handler, which notes the type name and the texts. The modal calls can then return.

I remember the first failure in one private field and let that field decide whether OnDialog is still used. That makes the existing last branch do the clearing up, so I need no second way of closing windows and no special case for ThreadExceptionDialog. Testing for that type would be narrower, but it would also take the window away from a test whose handler deals with it on purpose. As long as no handler has failed, every window goes where it goes today.

Swallowing the exception after noting it would be simpler, but it would weaken the tests: where the exception reaches the test directly today, a test that never reads Messages would suddenly pass. So HandOver rethrows with a plain throw, and that route stays as it is. For the other route Pump raises the stored failure once its time is up, so that queued events still run first. It is an InvalidOperationException that carries the window's name and has the handler's own exception inside, which keeps the stack trace of the assertion.

Nesting needs some care. A handler may open a second window or call Pump itself, and the failure may happen in the inner window. Pump then raises inside the outer handler, which fails in turn. Only the first failure is kept and noted, because the outer one is just its echo. Reset clears the failure along with the handler, so one test's trouble does not reach the next. I do not raise it from Reset, since that would blame the wrong test.

Two limits remain. A test that never pumps and never reads Messages can still miss a failure that Windows Forms caught, although it no longer waits on the window. And a handler that returns normally without closing its window is called again as before; I leave that alone because a handler may well need several visits, or may be waiting for a window that closes by itself.

A test should show a modal form with a handler that throws, and check that the modal call ends, that the first message names the form and the cause, that the handler ran once, and that Pump raises with the original exception inside. It should allow for both ways of treating thread exceptions. After Reset, Pump should return quietly and a new handler should be called again.

@@ -14,8 +14,13 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
-        /// <summary>Called with each other modal window; it must close it.</summary>
+        /// <summary>
+        /// Called with each other modal window; it must close it. Once it has failed it is not called
+        /// again until Reset: from then on such windows are noted in Messages and closed.
+        /// </summary>
         public static Action<Form> OnDialog;
+        /// <summary>The first failure of OnDialog since Reset, naming the window; null if none.</summary>
+        static Exception failure;
         static readonly Timer timer = new Timer { Interval = 50 };
 
         static Ui()
@@ -31,8 +36,8 @@
                         f.DialogResult = Answer;
                         f.Close();
                     }
-                    else if (OnDialog != null)
-                        OnDialog(f);
+                    else if (OnDialog != null && failure == null)
+                        HandOver(f);
                     else
                     {
                         Messages.Add(f.GetType().Name + ": " + string.Join(" | ", Texts(f)));
@@ -42,6 +47,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives the window to the test. A failure there is noted and passed on; the next tick then
+        /// closes what is still open, including the exception window Windows Forms may show for it.
+        /// </summary>
+        static void HandOver(Form f)
+        {
+            try
+            {
+                OnDialog(f);
+            }
+            catch (Exception ex)
+            {
+                // a handler around this one fails as a consequence: only the first failure tells the cause
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException(f.GetType().Name + ": OnDialog failed: " + ex.Message, ex);
+                    Messages.Add(failure.Message);
+                }
+                throw;
+            }
+        }
+
         static IEnumerable<string> Texts(Control c)
         {
             if (!string.IsNullOrEmpty(c.Text)) yield return c.Text;
@@ -49,16 +76,20 @@
                 foreach (string t in Texts(child)) yield return t;
         }
 
-        /// <summary>Starts watching; clears the messages and the handler.</summary>
+        /// <summary>Starts watching; clears the messages, the handler and its failure.</summary>
         public static void Reset(DialogResult answer = DialogResult.OK)
         {
             Messages.Clear();
             Answer = answer;
             OnDialog = null;
+            failure = null;
             timer.Start();
         }
 
-        /// <summary>Lets the window system run for a while (paint, layout, queued events).</summary>
+        /// <summary>
+        /// Lets the window system run for a while (paint, layout, queued events). Throws at the end
+        /// if OnDialog has failed since Reset.
+        /// </summary>
         public static void Pump(int milliseconds = 100)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -67,6 +98,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            if (failure != null) throw failure;
         }
     }
 }
